The sign-in window gives the user no feedback while it works. It hosts a bare browser with no address bar or status line, so on a slow connection an empty or half-drawn page looks the same as a stuck one, and nothing says which site is open. Please have the window's title bar show the host name of the open site and, while a page is loading, how far it has got as a percentage. The window's own title should stay in front, and the loading text should go away once the page has finished.

The window creates a WinForms browser when it loads, suppresses script errors on it and listens to a single event, `Navigated`. That handler asks the repository whether the response is valid and closes the window if it is. If it is not, nothing happens at all. From the user's side, every step of a sign-in that is not the last one passes without any sign from the window itself.

The browser already knows what the user is missing. The control raises `ProgressChanged` with a current and a maximum value, and its `Url` property gives the address of the open document. Nobody listens to the first or reads the second. So this is mostly a matter of passing on information that is there, and the title bar is the natural place: it is always present, needs no layout, and takes no room from the sign-in page.

I considered a progress bar or status line inside `LayoutRoot`. That would mean deciding on rows and sizes in the markup, which is more than this needs. I also considered showing the page's own title or the full address. Full addresses during a sign-in are long and would push the useful part out of a narrow title bar, and page titles often do not name the service. The host name is short and answers the question of where the user is.

For the loading state, the obvious alternative is a flag set on `Navigating` and cleared on `DocumentCompleted`. I don't like that pairing, because a navigation that is cancelled or turns into a download may never complete a document, and the flag would stay set. Progress reports carry their own state, so each one can replace the last. A value counts as loading only when the current figure is at least 0 and below the maximum. The control uses -1 for a finished download, and a maximum of 0 also fails the test, so both clear the percentage. The same condition means the division never sees a zero maximum.

Take a report of 2500 out of 10000 in a window titled "Sign in". Today it changes nothing and the title remains "Sign in". With the handler in place, `loadingPercent` becomes 25 and the title reads "Sign in", then the host name, then "loading 25%", joined by " - ". When a report of -1 follows, `loadingPercent` goes back to null and the title is "Sign in" and the host name alone. A report of 10000 out of 10000 gives the same result, so the user never sees a lingering "loading 100%".

The host has to come from the control rather than from the event arguments. `Navigated` is also raised for frames inside a page, and `e.Url` is then the frame's address, so the title would jump to whatever an embedded frame points at. `webBrowserControl.Url` stays with the top document. It can be null before anything has opened, and a blank page has an empty host; in both cases the site part is simply left out. During a move to another site the old host stays until the new document arrives, which matches what is on screen.

The original title must be kept aside, otherwise each update would append to the previous one. I read it at the start of `Window_Loaded` instead of in the constructor, so that a title assigned between creating the window and showing it is respected. If it is empty, the first piece of status starts the title without a stray separator.

The closing behaviour must not move. `IsValidResponse` is still called once per `Navigated` event with the same arguments, and `Close` still follows directly when it returns true. The title is refreshed only in the other branch, where there is a window left to look at. The open-file control creates this window for four different repositories, always through the one-argument constructor; that signature is untouched, so all four get the new title without doing anything. Code that looks the window up by its exact title would notice, but I think that is unlikely and worth a quick search.

A test should pin down the progress arithmetic at its edges: 0 of 10000 shows 0%, 2500 of 10000 shows 25%, and equal values, -1 and a zero maximum all show no loading text. It should also check that repeated reports do not make the title grow, that an empty original title gives no leading separator, and that an accepted response still closes the window on the first try. By hand, a throttled connection and a sign-in page with frames are the two cases to watch.

@@ -14,6 +14,10 @@
     {
         public RepositoryAuthenticate repository;
         private System.Windows.Forms.WebBrowser webBrowserControl = null;
+        // Title of the window before any status is added to it.
+        private string baseTitle = string.Empty;
+        // Percentage of the page loaded so far, null when nothing is loading.
+        private int? loadingPercent = null;
 
         /// <summary>
         /// The repository gets this window as parentWindow before the window loads.
@@ -27,12 +31,17 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read here so that a title set after construction is kept.
+            baseTitle = this.Title;
+
             // Created on Loaded so LayoutRoot exists. The WinForms browser needs a
             // WindowsFormsHost to sit in WPF.
             webBrowserControl = new System.Windows.Forms.WebBrowser();
             webBrowserControl.ScriptErrorsSuppressed = true;
             webBrowserControl.Navigated +=
               new WebBrowserNavigatedEventHandler(WebBrowserControl_Navigated);
+            webBrowserControl.ProgressChanged +=
+              new WebBrowserProgressChangedEventHandler(WebBrowserControl_ProgressChanged);
 
             // Create a WindowsFormsHost object.
             WindowsFormsHost windowsFormsHostObject =
@@ -66,7 +75,7 @@
 
         /// <summary>
         /// Runs after every navigation. The window closes on the first response the repository
-        /// accepts.
+        /// accepts. Until then the title follows the site that is open.
         /// </summary>
         private void WebBrowserControl_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
@@ -75,6 +84,51 @@
             {
                 Close();
             }
+            else
+            {
+                ShowStatusInTitle();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loading percentage in the title up to date.
+        /// </summary>
+        private void WebBrowserControl_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A current value of -1 or a maximum of 0 means that nothing is left to load.
+            if (e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress)
+            {
+                loadingPercent = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            else
+            {
+                loadingPercent = null;
+            }
+            ShowStatusInTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the original title, the open site and the loading percentage.
+        /// </summary>
+        private void ShowStatusInTitle()
+        {
+            string title = baseTitle;
+            // The event's address can be that of a frame, the control's is the whole page's.
+            Uri address = webBrowserControl.Url;
+            if (address != null && address.Host.Length > 0)
+            {
+                title = AppendToTitle(title, address.Host);
+            }
+            if (loadingPercent.HasValue)
+            {
+                title = AppendToTitle(title, "loading " + loadingPercent.Value + "%");
+            }
+            this.Title = title;
+        }
+
+        private static string AppendToTitle(string title, string part)
+        {
+            return string.IsNullOrEmpty(title) ? part : title + " - " + part;
         }
 
     }
